A unit that stands attacking a live target repeats its own work inside a single update. It decides whether the target is still valid, in range and unstealthed, then decides it again before starting an attack, with an additional range query after that. Hero lookups, self-destruct checks and clip-end queries are also made more often than their answers can change. This runs every frame for every attacking entity, so the cost grows with the size of the battle. Each update should settle these questions once. Attack timing, animations, countdowns and returned statuses must stay exactly as they are.

The path that matters is the ordinary update of an entity that already has a live target. OnUpdate calls CheckAbortOnTargetOrEntityDestroyed, and if that returns false it goes to RunFire when castRequest is set and to RunNormal otherwise. RunNormal then opens by calling CheckAbortOnTargetOrEntityDestroyed a second time, and a few lines later asks entity.HasTargetInRange() by itself. Both questions have just been answered.

Counting it out for one frame makes the waste plain. Take a unit with a living target in range and no attack pending. Under the present lines HasTargetInRange runs three times, IsInStealth twice, and entity.ActiveSpell is read five times before RunNormal reaches its AttackDisabled test. With the answer carried forward, each of those happens once. Range and stealth queries are probably the dearest things on this path, since they compare two entities rather than read a flag, so they are the ones to go after first.

The second validity check cannot give a different answer. Between the two calls there is only the test of castRequest and the test of Status, and neither touches the entity or its target. A false result from the first call also means the target was not destroyed, so none of the countdown or replay work happened, and repeating the call does not advance anything either. This rests on IsInStealth and HasTargetInRange being plain queries, which their names and their use inside a condition suggest, but which I should confirm.

So I make OnUpdate the single place that asks. It reads entity.ActiveSpell once, passes the spell to the validity check, and passes the same spell to RunNormal. RunNormal keeps its Status test and its null spell test, in that order, and still returns Failure for a null spell without writing Status. What it loses is the repeated validity call and the separate range test. I put the precondition in its summary, because it is now a real contract between the two methods.

I consider remembering the range result in a field with a frame stamp, and decide against it. It would need invalidating whenever the target or the spell changes, and a stale answer would show up as a unit shooting at something it cannot reach. Passing the outcome along by control flow has no lifetime to manage. The range query inside Cast stays where it is: it runs once per attack rather than once per frame, and it guards the choice of aim point.

RunNormal is only entered when castRequest is false, since OnUpdate branches on exactly that. Its two tests of !castRequest, one around the attack block and one within the hero condition, are therefore always true and can go. The rest of the hero condition keeps its order, which matters because SwitchToSkill comes last and presumably changes state; CanCastSpell must still be asked before it.

The hero question is eEntityAssetIdEnums.IsHeroes(entity.assetId), asked whenever RunNormal may start an attack and again on updates where the target is destroyed. An asset id does not plausibly change in the middle of a run, so I look it up once in OnInitialize and keep the result in isHero. I do it at the top, before the missing-target return, so the field is right for every run. I prefer that to the constructor because the lookup is then refreshed if an entity is ever reused under another asset.

RunFire has a smaller repetition of the same sort. It calls CheckSelfDestruct every frame the clip is playing, and OnUpdate makes that check too at its start, which I should confirm as I write the comment. A hit count should only move because of a cast, so within RunFire the check is worth making only right after Cast. Suppose releaseTiming is 0.4. At a clip time of 0.2 the present lines still run the check and return Status; the new ones skip it and return the same Status. At 0.5 both cast first, then check, and set Success if the entity blows itself up.

If something else did raise the hit count between the start of the update and the end of RunFire, the check at the start of the next update would pick it up, one frame later. I regard that as theoretical, because only the validity check, the speed setting and the clip time lie between, but it is the one place where I lean on reasoning about the rest of the entity and not purely on these lines.

The switch back to Idle exists in two identical copies, one in RunNormal and one in the handling of a destroyed target. Each reads WorldPosition and then, when airborne or allowed to idle, asks IsCurrentAnimationReachedEnd before looking at the attacking flag. The flag is the cheap part and it is false once Idle has been restored. I move both copies into ReturnToIdleAfterAttackClip, which tests attacking first. For a flying unit at a height of 3 waiting out its cooldown with attacking false, the present lines read the position and query the clip every frame to do nothing; the new method returns at once.

A grounded unit with isAllowIdleDuringAttack false gains less there. Its attacking flag stays true after the clip ends, because only the switch to Idle clears it, so the position is still read and the last frame still holds as it does today. Clearing the flag for that case would change what it means, so I leave it alone. The comment in OnInitialize that sends the reader to RunNormal for this condition has to name the new method instead.

The validity check also carries the whole destroyed-target sequence in its tail. I move that into UpdateOnDestroyedTarget, leaving the per-frame method with the failure conditions and an early false for a live target. The order of decisions must be kept: heroes first, then BTY_DEF_BASE, and only then the decrement of numFramesUntilAbort. Joining the last two with || keeps the decrement from running for a destroyed base. With a counter of 2, the first such update brings it to 1 and keeps swinging, the second brings it to 0 and gives Success, just as now.

Within that sequence a melee hero still sets isWaitingForAnimationFinish and leaves Status untouched, any other hero still gets Success, and both still clear heroSkillAttack. The replay of the clip, the Idle switch and the late cast keep their sequence too, and Status ends as Running. Nothing public moves: the constructor, OnInitialize, OnUpdate and OnTerminate keep their signatures, so the behaviours that construct this node, and FindTargetAndAttack with its direct call to OnTerminate, carry on as before.

A test should pin the statuses first: Failure for a missing, stealthed or out-of-range target, for a full-health friendly one under an SOS spell, and for a null spell; Success at the end of the countdown; Running while it lasts. It should also check that a grounded unit without cooldown idling holds its last frame while an airborne one returns to Idle once. If the entity can be replaced by a counting double, the useful figure is that a waiting update makes exactly one range query and one stealth query, which keeps the repetition from creeping back.

@@ -55,6 +55,11 @@
     /// spell once it terminates.
     /// </summary>
     private SkillAttack         heroSkillAttack = null;
+    /// <summary>
+    /// Whether the entity's asset is a hero. Looked up once per run in OnInitialize, because the
+    /// update path needs the answer every frame.
+    /// </summary>
+    private bool                isHero;
 	// fix Character has false idle animation for scrat after fix timing issue
 	private bool				isAllowIdleDuringAttack = false;
     // fix infinte loop on vs hero
@@ -78,6 +83,7 @@
     public override void OnInitialize() {
         base.OnInitialize();
         entity.PathSearchPriority = SearchPriority.Normal;
+        isHero = eEntityAssetIdEnums.IsHeroes(entity.assetId);
 
         if (null == entity.Target) {
             Status = RunStatus.Failure;
@@ -97,7 +103,7 @@
             CharacterEntity character = entity as CharacterEntity;
             if (character != null) {
                 // A positive cooldown delta lets a grounded character fall back to Idle between
-                // shots (see the check in RunNormal).
+                // shots (see ReturnToIdleAfterAttackClip).
                 isAllowIdleDuringAttack = character.GetAttackAnimationCooldownTimeDelta() > 0.0f;
             }
         }
@@ -114,7 +120,7 @@
         }
         
 		// fix for hero after stealth mode
-		if (eEntityAssetIdEnums.IsHeroes(entity.assetId)) {
+		if (isHero) {
 			entity.SwitchToSpell();
 		}
         
@@ -145,31 +151,25 @@
         entity.Representation.SetOrientation(360.0f - Mathf.Rad2Deg * Mathf.Atan2(delta.z, delta.x));
     }
     
-    private RunStatus RunNormal() {
+    /// <summary>
+    /// Starts the next attack when the spell is ready. OnUpdate calls this only with no attack
+    /// pending and right after CheckAbortOnTargetOrEntityDestroyed has found the target alive and
+    /// in range, so none of that is tested again here.
+    /// </summary>
+    private RunStatus RunNormal(Spell spell) {
         if(Status != RunStatus.Running) {
             return Status;
         }
-        if (CheckAbortOnTargetOrEntityDestroyed()) {
-            return Status;
-        }
-        
-        Spell spell = entity.ActiveSpell;
         if (null == spell) {
             return RunStatus.Failure;
         }
-
-        if (!entity.HasTargetInRange()) {
-            Status = RunStatus.Failure;
-            return Status;
-        }
-        
-        // A new attack starts only when none is pending and attack is not disabled by spell
-        // influence.
-        if (!castRequest && !entity.SpellInfluence.AttackDisabled) {
+        
+        // A new attack starts only when attack is not disabled by spell influence.
+        if (!entity.SpellInfluence.AttackDisabled) {
             // A hero able to cast a skill hands control to SkillAttack and returns; OnUpdate
             // drives it from the next frame.
-            if (entity.itemType != eItemTypeId.ITY_BUILD &&	eEntityAssetIdEnums.IsHeroes(entity.assetId) 
-				&& !castRequest && entity.CanCastSpell() && entity.SwitchToSkill()) {
+            if (entity.itemType != eItemTypeId.ITY_BUILD && isHero &&
+                entity.CanCastSpell() && entity.SwitchToSkill()) {
                 heroSkillAttack = new SkillAttack(entity);
                 return Status;
             }
@@ -197,14 +197,7 @@
             }
         }
         
-        // The switch back to Idle after a finished attack clip happens only when airborne or when
-        // cooldown allows idling; otherwise the clip's last frame holds.
-        if (entity.WorldPosition.y > 0f || isAllowIdleDuringAttack) {        // fix Character has false idle animation for scrat after fix timing issue
-            if (entity.IsCurrentAnimationReachedEnd() && attacking) {
-                entity.PlayAnimation(eAnimation.Idle);
-                attacking = false;
-            }
-        }
+        ReturnToIdleAfterAttackClip();
         
         return Status;
     }
@@ -229,11 +222,12 @@
             );
 
             Cast();
-        }
-        
-        if (CheckSelfDestruct()) {
-            Status = RunStatus.Success;
-            return Status;
+            
+            // OnUpdate already made this check at the start of the frame, so it is repeated only
+            // after a cast.
+            if (CheckSelfDestruct()) {
+                Status = RunStatus.Success;
+            }
         }
         
         return Status;
@@ -308,7 +302,8 @@
             return Status;
         }
         
-        if (CheckAbortOnTargetOrEntityDestroyed()) {
+        Spell spell = entity.ActiveSpell;
+        if (CheckAbortOnTargetOrEntityDestroyed(spell)) {
             return Status;
         }
         
@@ -316,7 +311,7 @@
             return RunFire();
         }
         else {
-            return RunNormal();
+            return RunNormal(spell);
         }
     }
     
@@ -329,26 +324,53 @@
     }
     
     /// <summary>
+    /// Switches back to Idle once the attack clip has ended, but only when airborne or when
+    /// cooldown allows idling; otherwise the clip's last frame holds. The attacking flag is tested
+    /// first, so nothing is asked of the entity after Idle has been restored.
+    /// </summary>
+    private void ReturnToIdleAfterAttackClip() {
+        if (!attacking) {
+            return;
+        }
+        
+        // fix Character has false idle animation for scrat after fix timing issue
+        if ((isAllowIdleDuringAttack || entity.WorldPosition.y > 0f) &&
+            entity.IsCurrentAnimationReachedEnd()) {
+            entity.PlayAnimation(eAnimation.Idle);
+            attacking = false;
+        }
+    }
+    
+    /// <summary>
     /// Returns true when OnUpdate should stop and return Status. It fails on a missing, stealthed,
     /// out-of-range or full-health friendly target, or when the entity itself is destroyed. A live
-    /// target returns false. A destroyed target either ends the node or keeps attack clips looping
-    /// while numFramesUntilAbort counts down.
-    /// </summary>
-    private bool CheckAbortOnTargetOrEntityDestroyed() {
+    /// target returns false. A destroyed target is handled by UpdateOnDestroyedTarget. OnUpdate
+    /// calls this once per frame and RunNormal relies on its answer.
+    /// </summary>
+    private bool CheckAbortOnTargetOrEntityDestroyed(Spell spell) {
         Entity target = entity.Target;
-        bool isTargetFriendlySOS = entity.ActiveSpell != null && entity.ActiveSpell.Props.isTargetFriendlySOS;
         if (null == target ||
             target.IsInStealth(entity) ||
-            entity.IsDestroyed || 
+            entity.IsDestroyed ||
             !entity.HasTargetInRange() ||
-            (isTargetFriendlySOS && target.Health.IsFull)) {
+            (spell != null && spell.Props.isTargetFriendlySOS && target.Health.IsFull)) {
             Status = RunStatus.Failure;
-            return true; 
-        }
-        else if (!target.IsDestroyed) {
+            return true;
+        }
+        if (!target.IsDestroyed) {
             return false;
         }
-        else if (eEntityAssetIdEnums.IsHeroes(entity.assetId)) {
+        
+        UpdateOnDestroyedTarget(target, spell);
+        return true;
+    }
+    
+    /// <summary>
+    /// Sets Status for an update whose target is destroyed. It either ends the node or keeps
+    /// attack clips looping while numFramesUntilAbort counts down.
+    /// </summary>
+    private void UpdateOnDestroyedTarget(Entity target, Spell spell) {
+        if (isHero) {
             if (entity.type == eEntityTypeId.CTY_CHARHERO_MELEE) {
                 isWaitingForAnimationFinish = true;
             }
@@ -356,18 +378,15 @@
                 Status = RunStatus.Success;
             }
             heroSkillAttack = null;
-            return true;
-        } else if (target.type == eEntityTypeId.BTY_DEF_BASE) {
+            return;
+        }
+        // A destroyed base ends the node at once, without using up the countdown.
+        if (target.type == eEntityTypeId.BTY_DEF_BASE || --numFramesUntilAbort <= 0) {
             Status = RunStatus.Success;
-            return true;
-        }
-        else if (--numFramesUntilAbort <= 0) {
-            Status = RunStatus.Success;
-            return true;
+            return;
         }
 
         // repeat animation
-        Spell spell = entity.ActiveSpell;
         // Restarts the attack clip each time the previous one ends, so the unit keeps swinging
         // during the countdown.
         if (spell != null && !castRequest && spell.CanCast() &&
@@ -376,12 +395,7 @@
             castRequest = true;
             attacking = true;
         }
-        if (entity.WorldPosition.y > 0f || isAllowIdleDuringAttack) {        // fix Character has false idle animation for scrat after fix timing issue
-            if (entity.IsCurrentAnimationReachedEnd() && attacking) {
-                entity.PlayAnimation(eAnimation.Idle);
-                attacking = false;
-            }
-        }
+        ReturnToIdleAfterAttackClip();
         // note : 발사 시점에서 놓쳤을 경우 다음 프레임에서 강제로 시점을 맞춰 쏜다.
         if (castRequest && entity.GetAnimationTime() > releaseTiming) {
             Cast();
@@ -389,7 +403,6 @@
         }
 
         Status = RunStatus.Running;
-        return true;
     }
 
     /// <summary>
